Quest and event scenarios each have a list view and an episode view, and their paths are available only as separate string fields. Code that handles both kinds of scenario has to pick the right field itself, and a mix-up still compiles. Callers should be able to ask for the path by scenario kind and by whether the episode screen is wanted. Existing paths must stay unchanged.

The scenario paths are plain static readonly strings, each built by putting MAIN_PATH in front of a prefab name. SCENARIO_QUEST_EPISORD_VIEW, for example, is MAIN_PATH plus "ScenarioQuestEpisordView". Four of these fields form a small table: quest or event on one axis, scenario screen or episode screen on the other. Nothing in the class expresses that table, so the link between the four fields exists only in their names. Code that serves both kinds of scenario has to write the choice out itself. Since every field is a string, swapping the quest and event fields compiles, and the mistake appears only once the wrong prefab is used.

I want the class that owns the paths to own this choice too. A nested enum, ScenarioType, names the two kinds, and one static method, GetScenarioView, takes the kind and a flag for the episode screen. I prefer an enum to a second bool, because a call with two bare booleans would be as easy to get backwards as the field names are. The screen choice stays a bool, because it has exactly two states and the parameter name isEpisord says which one is meant. I keep the spelling Episord because the existing fields and prefab names use it, and a second spelling would make searching harder. SCENARIO_CHARA_SELECT_VIEW stays out of the method, since character selection has no quest or event variant among these names.

Building the path from pieces, such as "Scenario" plus the kind plus "View", would be shorter. However, it would state the prefab names a second time, and renaming one prefab could then leave the field and the method disagreeing. Returning the existing fields keeps each name in one place. Callers today assign fields of this class directly to _viewPrefabName, and the method returns the same kind of string, so its result can be assigned in the same way.

As an example, take an event scenario whose episode screen is wanted. At present the caller has to know that SCENARIO_EVENT_EPISORD_VIEW is the field to use. With the method, ScenarioType.Event and true return that field's value. ScenarioType.Quest and true return MAIN_PATH followed by "ScenarioQuestEpisordView", while the same kind with false gives SCENARIO_QUEST_VIEW.

An enum variable can hold a number that has no name, for instance through a cast from stored data. Falling back to the quest path there would hide the error, so the default branch throws ArgumentOutOfRangeException. An unset ScenarioType is Quest, because Quest is the first member, and callers should be aware of that. A test should pin all four combinations against their fields and check that a cast value such as 2 throws. The fields themselves keep their names and values, so code that reads them directly needs no change.

@@ -165,6 +165,18 @@
         /// シナリオキャラクター選択画面のノードのビュー情報
         /// </summary>
         public static readonly string SCENARIO_CHARA_SELECT_VIEW = MAIN_PATH + "ScenarioCharaSelectView";
+
+        /// <summary>
+        /// シナリオの種別
+        /// </summary>
+        public enum ScenarioType
+        {
+            /// <summary>クエストシナリオ</summary>
+            Quest,
+            /// <summary>イベントシナリオ</summary>
+            Event,
+        }
+
         /// <summary>
         /// クエストシナリオ画面のノードのビュー情報
         /// </summary>
@@ -181,6 +193,26 @@
         /// クエストシナリオエピソード画面のノードのビュー情報
         /// </summary>
         public static readonly string SCENARIO_QUEST_EPISORD_VIEW = MAIN_PATH + "ScenarioQuestEpisordView";
+
+        /// <summary>
+        /// シナリオの種別と画面に対応するビュー情報のパスを取得する
+        /// </summary>
+        /// <param name="type">シナリオの種別</param>
+        /// <param name="isEpisord">trueならエピソード画面、falseならシナリオ画面</param>
+        /// <returns>情報ビューのパス</returns>
+        public static string GetScenarioView(ScenarioType type, bool isEpisord)
+        {
+            switch (type)
+            {
+                case ScenarioType.Quest:
+                    return isEpisord ? SCENARIO_QUEST_EPISORD_VIEW : SCENARIO_QUEST_VIEW;
+                case ScenarioType.Event:
+                    return isEpisord ? SCENARIO_EVENT_EPISORD_VIEW : SCENARIO_EVENT_VIEW;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+
         /// <summary>
         /// データ引継ぎパス入力ノード
         /// </summary>
